The Others menu is one long flat list. For a business, the management entries, the sharing entry, the general app links and the demo entries all run together. Nothing on a row says which part of the menu it belongs to, so the page cannot put headers between the parts. We want every row to carry its section: account, business, general or demo. We also want a way to get the same menu already grouped by section, in menu order, for a grouped list. The existing flat list must keep the same rows in the same order for every role.

GetList builds the menu in one pass. Each row comes from the private helper Item, which gets only a tag, a glyph and a display name, plus two colors read from the application resources. Role checks decide which rows go in. User settings goes in for a customer, a business or an admin. The management block goes in for a business or an admin, and a customer gets the portal information row instead. Every role then gets the sharing row and the four general rows, and the demo build adds two more at the end. The order encodes a structure, but the rows do not: a row has no idea whether it is account, business, general or demo. The only way to recover the grouping is to repeat the role logic elsewhere or to match on tags, and both drift as soon as the menu changes.

The right place for that knowledge is the point where each row is made. Every Item call sits inside a block that already knows which part of the menu it is building. So I give Item a section argument and store it in a new Section property. The section is a small nested enum with four values: Account, Business, General and Demo.

Another option suggests itself: work out the section inside Item from the tag with a switch. I reject it. That would be a second table of tags to keep in step with the first, though it would hold up for "businessinformation". That tag is a management row for a business but the portal-information row for a customer. Still, both sit in the business part, so an explicit argument at each call says it plainly.

Section titles are not part of the model. Only resource strings can give real titles, and no resource suits a header, so the model hands over the enum value. The view can pick the text and styling. That is also why the group type carries the section rather than a string.

For grouping I add a nested Group class that derives from List of LstMyOptionsDataSource and holds its section. That shape works with a grouped ListView, where each group is itself the collection of its rows. A new static method takes the role and returns these groups. It simply calls GetList and groups the result by Section, so the role logic lives in one place only. Enumerable.GroupBy keeps the groups in the order each key first appears, and keeps the rows inside each group in source order. Because GetList adds rows section by section, the groups come out in menu order without any sorting. I need System.Linq for GroupBy and Select, so that import comes too.

The sharing row goes in General for every role, even though a business gets the customer-facing text. It sits with the app-wide actions rather than the management ones, and putting it in General for all roles keeps each section's contents predictable. The customer's portal-information row goes in Business: it is the entry point to the business side, even when no business exists yet.

Take the business role. Today GetList gives usersettings, businessinformation, services, workinghours, customers, print, businessedition, social, rateus, website, support and about, with two demo rows added when App.IsDemo is true. After the change GetList returns exactly that sequence. The grouped form gives Account with usersettings, then Business with the six management rows, then General with social and the four general rows, then Demo if it applies. Now take a role that matches none of the checks, such as an empty string because Preferences has no role stored. It gets social, rateus, website, support and about, so the grouped form has a single General group, plus Demo in the demo build. No group is ever empty, since groups only arise from rows that exist.

What callers get does not change. HomeOthers still passes GetList to ItemsSource and casts the selected item to LstMyOptionsDataSource. Tag, Image, Color, Name and NameColor keep their values, and only a property is added. Item is private, so widening its signature touches nothing outside the class. Every call to it must pass a section, and the compiler enforces that. The GetList summary stays true as written.

A test should check that GetList gives the same tags in the same order as before, for each role constant and for an unknown role. It should check that concatenating the grouped rows gives back that flat sequence. Section order should be Account, Business, General for a business and an admin. For a customer, businessinformation should be in Business and social in General. When App.IsDemo is true, Demo should come last with chooseportalpage and tologin.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using LorraZo.Resources;
 using Xamarin.Forms;
 
@@ -17,6 +18,32 @@
         public Color NameColor { get; set; }
 
         /// <summary>
+        /// The part of the menu the row belongs to, so the view can show it under a header.
+        /// </summary>
+        public MenuSection Section { get; set; }
+
+        public enum MenuSection
+        {
+            Account,
+            Business,
+            General,
+            Demo
+        }
+
+        /// <summary>
+        /// The rows of one section, in menu order, for a grouped list.
+        /// </summary>
+        public class Group : List<LstMyOptionsDataSource>
+        {
+            public MenuSection Section { get; }
+
+            public Group(MenuSection section, IEnumerable<LstMyOptionsDataSource> items) : base(items)
+            {
+                Section = section;
+            }
+        }
+
+        /// <summary>
         /// The menu for a role: a business (and an admin) gets the management items, a customer
         /// the business information item, any other role only the general items.
         /// </summary>
@@ -26,50 +53,63 @@
 
             if (role == RoleType.Customer || role == RoleType.Business || role == RoleType.Admin)
             {
-                list.Add(Item("usersettings", "\uE713", AppResources.HomeOthersItemMenuUserSettings));
+                list.Add(Item(MenuSection.Account, "usersettings", "\uE713", AppResources.HomeOthersItemMenuUserSettings));
             }
 
             if (role == RoleType.Business || role == RoleType.Admin)
             {
-                list.Add(Item("businessinformation", "\uE719", AppResources.HomeOthersItemMenuBusinessInformation));
-                list.Add(Item("services", "\uE8FD", AppResources.HomeOthersItemMenuSerivices));
-                list.Add(Item("workinghours", "\uE823", AppResources.CalendarListPageTitle));
-                list.Add(Item("customers", "\uE716", AppResources.BusinessProfilePageSettingsCustomers));
-                list.Add(Item("print", "\uE749", AppResources.BusinessProfilePageSettingsPrintPlaybill));
-                list.Add(Item("businessedition", "\uE8EC", AppResources.HomeOthersItemMenuBusinessEdition));
+                list.Add(Item(MenuSection.Business, "businessinformation", "\uE719", AppResources.HomeOthersItemMenuBusinessInformation));
+                list.Add(Item(MenuSection.Business, "services", "\uE8FD", AppResources.HomeOthersItemMenuSerivices));
+                list.Add(Item(MenuSection.Business, "workinghours", "\uE823", AppResources.CalendarListPageTitle));
+                list.Add(Item(MenuSection.Business, "customers", "\uE716", AppResources.BusinessProfilePageSettingsCustomers));
+                list.Add(Item(MenuSection.Business, "print", "\uE749", AppResources.BusinessProfilePageSettingsPrintPlaybill));
+                list.Add(Item(MenuSection.Business, "businessedition", "\uE8EC", AppResources.HomeOthersItemMenuBusinessEdition));
                 // HomeOthers shares the business text for the business role only.
-                list.Add(Item("social", "\uE72D", role == RoleType.Business ? AppResources.HomeOthersItemMenuShareToCustomers : AppResources.HomeOthersItemMenuShareToGeneric));
+                list.Add(Item(MenuSection.General, "social", "\uE72D", role == RoleType.Business ? AppResources.HomeOthersItemMenuShareToCustomers : AppResources.HomeOthersItemMenuShareToGeneric));
             }
             else if (role == RoleType.Customer)
             {
                 // Without a business the profile page tells how to enable one on the portal.
-                list.Add(Item("businessinformation", "\uE719", AppResources.HomeOthersItemMenuBusinessPortalInformation));
-                list.Add(Item("social", "\uE72D", AppResources.HomeOthersItemMenuShareToGeneric));
+                list.Add(Item(MenuSection.Business, "businessinformation", "\uE719", AppResources.HomeOthersItemMenuBusinessPortalInformation));
+                list.Add(Item(MenuSection.General, "social", "\uE72D", AppResources.HomeOthersItemMenuShareToGeneric));
             }
             else
             {
-                list.Add(Item("social", "\uE72D", AppResources.HomeOthersItemMenuShareToGeneric));
+                list.Add(Item(MenuSection.General, "social", "\uE72D", AppResources.HomeOthersItemMenuShareToGeneric));
             }
 
-            list.Add(Item("rateus", "\uE734", AppResources.HomeOthersItemMenuRateOnMarket));
-            list.Add(Item("website", "\uE774", AppResources.HomeOthersItemMenuWebsite));
-            list.Add(Item("support", "\uE897", AppResources.HomeOthersItemMenuSupport));
-            list.Add(Item("about", "\uE946", AppResources.HomeOthersItemMenuAbout));
+            list.Add(Item(MenuSection.General, "rateus", "\uE734", AppResources.HomeOthersItemMenuRateOnMarket));
+            list.Add(Item(MenuSection.General, "website", "\uE774", AppResources.HomeOthersItemMenuWebsite));
+            list.Add(Item(MenuSection.General, "support", "\uE897", AppResources.HomeOthersItemMenuSupport));
+            list.Add(Item(MenuSection.General, "about", "\uE946", AppResources.HomeOthersItemMenuAbout));
 
             // The demo build lets a guest pick another portal or sign in.
             if (App.IsDemo)
             {
-                list.Add(Item("chooseportalpage", "\uE80F", AppResources.ChoosePortalPageTitle));
-                list.Add(Item("tologin", "\uE77B", AppResources.HomeOthersItemMenuUserAuthentication));
+                list.Add(Item(MenuSection.Demo, "chooseportalpage", "\uE80F", AppResources.ChoosePortalPageTitle));
+                list.Add(Item(MenuSection.Demo, "tologin", "\uE77B", AppResources.HomeOthersItemMenuUserAuthentication));
             }
 
             return list;
         }
 
-        static LstMyOptionsDataSource Item(string tag, string glyph, string name)
+        /// <summary>
+        /// The same menu as GetList, split by section. Sections come in menu order and keep their
+        /// rows in menu order; a section without rows for the role is left out.
+        /// </summary>
+        public static IEnumerable<Group> GetGroupedList(string role)
+        {
+            return GetList(role)
+                .GroupBy(item => item.Section)
+                .Select(items => new Group(items.Key, items))
+                .ToList();
+        }
+
+        static LstMyOptionsDataSource Item(MenuSection section, string tag, string glyph, string name)
         {
             return new LstMyOptionsDataSource
             {
+                Section = section,
                 Tag = tag,
                 Image = glyph,
                 Color = (Color)Application.Current.Resources["PrimaryColor"],
